The per-person input object takes cost and contribution amounts below zero and hands them on unchanged. A mistyped minus sign on travel costs, instruction costs, third pillar or LOB contributions then becomes a negative deduction: it can raise a person's taxable income or eat into the partner's deduction. None of these amounts has a meaning below zero. A negative cost or contribution should count as nothing claimed, for every such amount on a person. Zero and positive amounts must come through exactly as entered, and incomes and business assets must keep accepting negative figures, since a loss is legitimate.

Every cost and contribution on this class is a bare pair today: the setter copies `value` into the field and the getter returns it. The header comment says as much, that no value is checked. That is harmless for most inputs, but seven of these amounts stand for something a person claims against income: `TravelCosts`, `ThirdPillarContribution`, `LobContributions`, `OtherOccupationalExpenses`, `LunchOutExpenses`, `WeeklyStayExpenses` and `InstructionCosts`. For them a figure below zero describes nothing real, yet it is stored and handed to the calculation like any other.

The calculation does not defend itself evenly. Other occupational expenses go through a `Math.Max` against a standard deduction, so a negative amount loses there. The federal instruction deduction takes only a `Math.Min` against the maximum, so a negative amount wins and becomes the deduction. The third pillar and LOB contributions of the two persons are simply added together. The same slip is therefore ignored in one place and silently distorts the tax in another, and the common cause is that the input object lets the value in.

Take `InstructionCosts` set to -500. Today the property reads back -500, and the smaller of -500 and any non-negative maximum is -500, a deduction that probably ends up increasing the taxable income. With the floor in the setter the property reads back 0, and the same comparison gives 0. For the third pillar, take 6000 for the leading person and -6000 for the second. Today the cantonal sum is 0, so one person's typing error wipes out the other's contribution. Afterwards the second person holds 0 and the sum is 6000.

I considered throwing an `ArgumentOutOfRangeException` instead. It would make the mistake visible, which is attractive, but it would also turn a calculation that completes today into a failure, even for other occupational expenses, where the standard deduction already absorbs a negative figure. Storing 0 agrees with that existing outcome as long as the standard deduction is not negative, and it extends the same outcome to the other amounts. The price is that the slip is not reported. If users should be told about it, that belongs where the figures are entered, and I would treat it as a separate matter.

Flipping the sign is the other tempting reading, on the theory that someone types costs as -3000 because they are outgoings. I do not want to guess that. It would grant a deduction nobody clearly claimed, whereas 0 claims nothing. Flooring the values at each point of use would also work, but the calculation reads them separately for canton and federation and for each person, so it would need many repeats and the next reader of the object could miss one. The setter is the single point every value passes through, including values given in an object initializer.

The rule must not spread to everything decimal on the class. Business income can be a loss, and business assets can probably be outweighed by debts, so those keep storing what they are given, as do wages, other income and pension income. Because the dividing line is not obvious from the types, I want the header comment to state it. Its present wording, that these are plain pairs and that no value is checked, would otherwise become false.

The floor itself goes into one small private static helper, `NotBelowZero`, so that the seven setters say the same thing and cannot drift apart. It compares with `0m` and returns the amount otherwise, which needs no extra import. The getters stay as they are, and so do the property names and types, so code that reads or assigns these properties compiles without change. The fields still start at 0 by default, which already satisfies the rule without a constructor.

The boundary needs a little care. An amount of exactly 0 is not below zero and passes through, and a positive amount such as 0.05 is returned untouched, with no rounding and no upper limit. Maximums depend on year and jurisdiction, so they stay with the calculation. Assigning a negative amount after a positive one leaves 0, not the earlier value; that is what I want, because the last assignment should decide and an old claim must not survive it.

A test should set each of the seven amounts to a negative figure and expect 0, then to 0 and to a positive fraction and expect the same value back. It should also set `BusinessIncome` and `BusinessAssets` to negative figures and expect them unchanged, since a later tidy-up could easily pull them under the same helper. A further check worth having is a couple in which only the second person has a negative third pillar contribution, expecting the cantonal deduction to equal the leading person's amount. It is also still to be checked whether any caller passes negative costs on purpose, for instance as a correction; I think that is unlikely.

@@ -1,8 +1,10 @@
 /*
  * Holds one person's inputs, such as wages, income, occupational costs, pension and business
- * figures, denomination and two flags, as plain get/set pairs. The base params class keeps up to
+ * figures, denomination and two flags, as get/set pairs. The base params class keeps up to
  * two of these, as PersonLeading and PersonSecond. All decimals start at 0, both flags start
- * false, and no value is checked or derived here.
+ * false. Cost and contribution amounts stand for deductions, so a negative one is stored as 0.
+ * Incomes and business assets may be negative and are stored as given, like everything else.
+ * No value is derived from another here.
  */
 namespace VelbeVik.Calculations.IncomeAsset {
 	public class IncomeAssetPersonDetails {
@@ -21,11 +23,17 @@
 
 		private decimal _travelCosts;
 
-		public decimal TravelCosts { get { return _travelCosts; } set { _travelCosts = value; } }
+		public decimal TravelCosts {
+			get { return _travelCosts; }
+			set { _travelCosts = NotBelowZero(value); }
+		}
 
 		private decimal _thirdPillarContribution;
 
-		public decimal ThirdPillarContribution { get { return _thirdPillarContribution; } set { _thirdPillarContribution = value; } }
+		public decimal ThirdPillarContribution {
+			get { return _thirdPillarContribution; }
+			set { _thirdPillarContribution = NotBelowZero(value); }
+		}
 
 		/// <summary>
 		/// Backs HasLobContributions under a different name. The flag and LobContributions are
@@ -37,22 +45,31 @@
 
 		private decimal _lobContributions;
 		
-		public decimal LobContributions { get { return _lobContributions; } set { _lobContributions = value; } }
+		public decimal LobContributions {
+			get { return _lobContributions; }
+			set { _lobContributions = NotBelowZero(value); }
+		}
 
 		private decimal _otherOccupationalExpenses;
 
 		public decimal OtherOccupationalExpenses {
 			get { return _otherOccupationalExpenses; }
-			set { _otherOccupationalExpenses = value; }
+			set { _otherOccupationalExpenses = NotBelowZero(value); }
 		}
 		
 		private decimal _LunchOutExpenses;
 
-		public decimal LunchOutExpenses { get { return _LunchOutExpenses; } set { _LunchOutExpenses = value; } }
+		public decimal LunchOutExpenses {
+			get { return _LunchOutExpenses; }
+			set { _LunchOutExpenses = NotBelowZero(value); }
+		}
 
 		private decimal _WeeklyStayExpenses;
 
-		public decimal WeeklyStayExpenses { get { return _WeeklyStayExpenses; } set { _WeeklyStayExpenses = value; } }
+		public decimal WeeklyStayExpenses {
+			get { return _WeeklyStayExpenses; }
+			set { _WeeklyStayExpenses = NotBelowZero(value); }
+		}
 
 		private decimal _BusinessIncome;
 
@@ -76,7 +93,18 @@
 
 		private decimal _instructionCosts;
 
-		public decimal InstructionCosts { get { return _instructionCosts; } set { _instructionCosts = value; } }
+		public decimal InstructionCosts {
+			get { return _instructionCosts; }
+			set { _instructionCosts = NotBelowZero(value); }
+		}
+
+		/// <summary>
+		/// For amounts that are claimed as deductions. A negative amount counts as nothing
+		/// claimed; otherwise it would add to the income or reduce the partner's deduction.
+		/// </summary>
+		private static decimal NotBelowZero(decimal amount) {
+			return amount < 0m ? 0m : amount;
+		}
 
 	}
 }
